Committing on the force/position calibration panel overwrites the coefficients stored on the instrument on a single click, so one stray click can replace a good calibration. Ask the user to confirm first, showing for each of the three coefficients the current value, the calculated value and the difference. Declining must send nothing and leave the panel as it was, and declining should be the default answer.

At present `onCommit` goes straight to work. Its first statement sets the wait cursor, and its second calls `commit` with `TocDef.oProtoCalForceMassZero` and `massZeroCalc`. `commit` sets the object and pushes it to the server, so by the time the user sees the cursor change, the first coefficient is already on its way. Nothing in between asks whether the click was meant, and nothing puts the size of the change in front of the user at the moment it matters.

The natural place for the question is the very top of `onCommit`, before the cursor changes. If the user says no, the handler returns with no coefficient pushed and no cursor to reset. Asking inside `commit` would be wrong, because that method handles one coefficient at a time: the user would face several questions and could accept one value while refusing another, leaving a mixed calibration on the instrument. One question covering the whole set avoids that.

The text of the question should let the user judge the change, so a bare "are you sure" is not enough. For each coefficient I show the current value, the calculated value and their difference, all through `formatDbl`. I use the plain difference rather than a percentage because a current coefficient may be 0, and a percentage would then need a special case. As an example, take a zero order coefficient that is 0.001 now and 0.0012 after the analysis. Today the click pushes 0.0012 at once. With the question in place, the user first reads a line going from 0.001 to 0.0012 with a change of 0.0002, and the push happens only after Yes. With a calculated value of 0 against the same current value, the line shows a change of -0.001, which makes it plain that the stored coefficient is about to be wiped.

A standard message box with Yes and No is sufficient, and I make No the default button so that a stray Enter key press does not start the upload. Closing the dialog without choosing Yes must also count as a refusal, so the check compares the answer with `DialogResult.Yes` only. If the calculated and current values are equal, I still ask: the differences are then 0, and the user may want to commit anyway to renew the calibration date. `commit` receives the value cast to `float`, while the dialog shows the `double`; the gap is probably too small to matter to the reader.

The description at the head of the file says that `onCommit` pushes the values, which is now true only after confirmation, so that sentence changes too. An analysis tab creates this panel through its parameterless constructor, and that stays as it is. A check should pin down that No leaves both the instrument and the displayed values unchanged, that Yes pushes the same values as before, and that each line of the question pairs the right current value with the right calculated one.

@@ -3,7 +3,8 @@
  * result to the instrument. DoAnalysis must run first: it binds the instrument and its tart
  * database and loads the three coefficients the instrument currently holds. It then fits each
  * oscillation zone's normalized force error against displacement, fits those per-zone coefficients
- * against reference mass, and shows the derived values beside the current ones. onCommit pushes
+ * against reference mass, and shows the derived values beside the current ones. onCommit asks the
+ * user to confirm the change and, only if the answer is yes, pushes
  * the calculated values plus a calibration date to the server and starts the cal-file worker,
  * while onRestore copies the current values back over the calculated ones.
  */
@@ -290,6 +291,9 @@
 
         private void onCommit(object sender, EventArgs e)
         {
+            // Ask before anything is sent, so declining leaves the instrument and panel untouched.
+            if (!confirmCommit()) return;
+
             // The pushes below wait for each transaction, so the UI stays blocked until they
             // return.
             Cursor = Cursors.WaitCursor;
@@ -303,6 +307,33 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows what a commit would change on the instrument; returns true only if the user
+        /// agrees to it.
+        /// </summary>
+        private bool confirmCommit()
+        {
+            string text = "Replace the force/position calibration on the instrument?" +
+                  Environment.NewLine + Environment.NewLine +
+                  describeChange("Zero Order mass (5033)", this.massZeroCurr, this.massZeroCalc) +
+                  describeChange("First order mass (5034)", this.massOneCurr, this.massOneCalc) +
+                  describeChange("Position Square (5035)", this.posSqrCurr, this.posSqrCalc);
+
+            // No is the default button, so a stray Enter key press does not start the upload.
+            DialogResult answer = MessageBox.Show(this, text, "Force/Position Calibration",
+                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the confirmation text: current value, calculated value and the difference.
+        /// </summary>
+        private string describeChange(string label, double current, double calculated)
+        {
+            return label + " : " + formatDbl(current) + " -> " + formatDbl(calculated) +
+                  " (change " + formatDbl(calculated - current) + ")" + Environment.NewLine;
+        }
+
         private bool commit(TocDef td, float v)
         {
             this.tart.SetObject(td, v);
